MatchSheetModel records whether an expected sheet is required and whether it was matched, but it cannot say directly that a required sheet was not found. Callers must combine the two flags themselves. Let the model answer that question, so import checks apply one rule.

MatchSheetModel pairs an expected sheet name with a required flag, a match flag and the name it matched, and every property just stores what is assigned. The outcome that matters most when a workbook is checked is a required sheet with no match, and no single property expresses it. Any code that needs it has to read IsMust and IsMatch and negate the second one. It is easy to test IsMatch alone there, which would treat an optional sheet as an error.

I want a read-only property, IsMustMissing, that returns isMust && !isMatch. Storing a third flag would fit the other properties, but it could disagree with the two flags it depends on whenever one of them is assigned later. Computing the value on each read avoids that, and the order in which IsMust and IsMatch are set does not matter. I also don't want to derive it from MatchName, because that name is assigned separately and can be left over from an earlier match.

Take a model with IsMust true and IsMatch false. Today it offers only those two values, and the caller has to conclude that the sheet is missing; with the new property, IsMustMissing is true. With IsMust false and IsMatch false, the new property is false, because an optional sheet may be absent. One case needs care: a required sheet also reads as missing before matching has run, since IsMatch is false until it is set. The property should therefore be read after matching.

The setter of IsMatch keeps its behaviour, and the new property adds no field. The header comment has to change, because it says that every property only stores its value. If some code lists the properties by reflection, for example through grid binding, it would probably pick up the extra one, so that still has to be checked. A test should cover all four flag combinations, plus a change of IsMatch from false to true on a required sheet.

@@ -1,8 +1,9 @@
 /*
  * Two property bags for sheet matching: MatchResult carries a Disp and Code pair with a Content
  * message, and MatchSheetModel pairs an expected sheet name with a required flag, a match flag and
- * the name it matched. Neither is marked [Serializable], and every property just stores what is
- * assigned.
+ * the name it matched. Neither is marked [Serializable]. Every property just stores what is
+ * assigned, except the read-only IsMustMissing, which MatchSheetModel computes from its required
+ * flag and match flag.
  */
 namespace WELRITEC.Bill.RALVOBEX.Model
 {
@@ -134,6 +135,19 @@
             }
         }
         /// <summary>
+        /// 是否为未匹配的必填项
+        /// IsMustMissing is computed on every read and ignores MatchName, so an old MatchName does not
+        /// hide a missing sheet. An unmatched sheet that is not required gives false. Read it after
+        /// matching has run, because IsMatch is false until it is set.
+        /// </summary>
+        public bool IsMustMissing
+        {
+            get
+            {
+                return isMust && !isMatch;
+            }
+        }
+        /// <summary>
         /// 匹配的工作簿名称
         /// </summary>
         private string matchName;
